When a debit note line is discounted to nothing, or its value rounds to zero, the quantity on the resulting transaction can come out with the opposite sign from the same line without the discount. A discount above 100 percent also turns the quantity round. A discount should change what a line is worth, never which way its goods move, because stock figures go wrong otherwise. The quantity's direction should depend only on the quantity and price entered. Transaction amounts must stay as they are, and so must quantities on lines whose discounted, rounded value keeps its sign.

The fault is one of ordering. The code multiplies `line.Amount` by `qty`, applies the percentage discount to the same variable, rounds it, and only then looks at the sign of `amount` to decide whether `qty` has to be turned round. By that point `amount` no longer says what the user entered. It says what is left after the discount and the rounding, and either of those can wipe out or reverse the sign that the decision rests on.

The sign matching itself has a sensible purpose. A line can be entered with a negative quantity, a negative price, or both, and the two tests bring the quantity into line with the amount before the transaction gets `qty * -1`. If the amount is positive the transaction quantity ends up negative, and if the amount is negative it ends up positive. That works as long as the amount has the sign of quantity times price. Once the amount is zero, neither test fires and the quantity is simply negated as it was typed.

Take a quantity of 2, a price of -50 and a discount of 50. The amount starts at -100 and becomes -50, the second test turns the quantity into -2, and the transaction gets 2. Now raise the discount to 100. The amount becomes 0, neither test applies, the quantity stays 2, and the transaction gets -2. The same goods move the other way purely because they are now free. With the direction taken from the undiscounted -100, both cases give 2, and the amount is -50 before negation in the first and 0 in the second, just as today.

The opposite failure appears above 100 percent. A quantity of 2 at a price of 100 with a discount of 150 starts at 200 and ends at -100. The present tests see a negative amount with a positive quantity, flip the quantity to -2, and the transaction gets 2. Without the discount it gets -2. Under the new rule it gets -2 in both cases, while the amount stays at -100 before it is negated. Such a discount is odd input, but I do not want to clamp or reject it here, since that would alter amounts, which is a separate decision.

Rounding does the same thing on a smaller scale. With two currency digits, a quantity of 3 at a price of -0.001 gives -0.003, which rounds to 0, so the quantity escapes the matching and the transaction gets -3. At a price of -0.01 the amount is -0.03 and the transaction gets 3. So the decision has to come from the product before rounding as well as before the discount; moving it to sit between those two steps would cure only this case.

The smallest cure would be to move the two sign tests above the discount. It would give the right numbers, but correctness would then hang on the position of a block within a run of statements that keep reassigning `amount`, which is how the fault arises in the first place. I prefer to give the undiscounted product its own name, `fullAmount`, and leave `amount` to mean the value that gets posted. Then the quantity decision names its input, and a later change to the discount or rounding cannot quietly feed into it.

That split leads to two small private helpers. `ApplyDiscount` holds the existing percentage arithmetic, with the same guards for a zero amount and for a missing or zero discount, and returns the reduced value instead of overwriting its input. `GetTransactionQtySign` takes the full amount and the quantity and returns the factor for the transaction: 1 when their signs disagree, -1 otherwise. The old path flipped a disagreeing quantity and then negated it, which leaves it as entered, so the factor 1 is the same outcome in one step.

I return a sign rather than a finished quantity deliberately. `qty` is declared with `var` from `line.Qty ?? 1`, and the multiplication by -1 keeps whatever numeric type that yields. A helper returning a decimal quantity would commit the transaction's property to accepting a decimal, which is probably fine but is not something this fix needs to assume. Multiplying by an integer factor keeps the expression's type as it is today.

A line with a price of zero has no full amount to take a direction from, and there the quantity as typed remains the only evidence. A quantity of -2 at price 0 yields 2 on the transaction today and still does, since the helper falls through to -1. A quantity of 0 stays zero. A missing quantity still counts as 1, so a negative price with no quantity and a full discount now gives 1 instead of -1, matching what the same line gives at a smaller discount.

For ordinary lines nothing moves. If the discount is below 100 percent and the result does not round to zero, the discounted amount and the full amount share a sign, so the old tests and the new helper agree. A negative discount acts as a surcharge and keeps the sign too. The rounding call stays where it is and receives the same value as before, so posted amounts are unaffected, and the tax that the header describes as added on top should be unaffected as well.

Existing debit notes that fall into the affected cases will produce a different quantity when their lines are next turned into transactions. That is the point of the fix, but inventory balances probably derive from these quantities, so it deserves a mention to whoever ships it. Sibling conversions for other document types may follow the same order of operations; that still has to be checked and is outside this change. I also want the header and the method's own documentation to state the rule, because nothing about the quantity's direction is written there now.

Tests should compare a line with itself under different discounts. For 2 at -50, discounts of none, 50 and 100 should all give a transaction quantity of 2; for -2 at -50 they should all give -2. I would add 2 at 100 with 150 percent, expecting -2 and an amount of 100 before any tax, and the -0.001 case under a culture with two currency digits, expecting 3. A zero price with a negative quantity pins the fallback. Because `rounding` is taken from the culture, the tests should set it explicitly rather than inherit the machine's.

@@ -3,6 +3,9 @@
  * is qty times price, less any percentage discount, rounded to the current culture's currency
  * digits and then negated. Tax is added on top when the note's amounts exclude tax. Null lines,
  * and lines with neither an account nor an amount, are skipped.
+ *
+ * The direction of a quantity comes from qty times price as entered. Discount and rounding change
+ * what a line is worth, never which way its goods move.
  */
 namespace ManagerServer.Extensions
 {
@@ -25,6 +28,10 @@
         /// <param name="debitNote">The debit note.</param>
         /// <param name="taxCodes">The tax codes.</param>
         /// <returns>Returns a Transaction[] representation of the Debit Note</returns>
+        /// <remarks>
+        /// A line gets the same transaction quantity whatever its discount is, even when the
+        /// discount or the rounding leaves no amount at all.
+        /// </remarks>
         internal static Transaction[] GetLinesAsTransactions(this DebitNote debitNote, Dictionary<Guid, TaxCodes.TaxCode> taxCodes)
         {
             List<Transaction> transactions = new List<Transaction>();
@@ -51,28 +58,16 @@
                     var qty = line.Qty ?? 1;
                     Guid? tax = line.TaxCode;
 
-                    decimal amount = line.Amount * qty;
-
-                    if (amount != 0 && line.Discount.HasValue && line.Discount.Value != 0)
-                    {
-                        // Discount is a percentage: an amount of 200 with a discount of 10 gives
-                        // 200 / 100 * 90 = 180.
-                        amount = amount / 100 * (100 - line.Discount.Value);
-                    }
+                    // The full amount decides the direction of the quantity, the discounted one is
+                    // what gets posted.
+                    decimal fullAmount = line.Amount * qty;
+                    decimal amount = ApplyDiscount(fullAmount, line.Discount);
 
                     amount = Math.Round(amount, rounding, MidpointRounding.AwayFromZero);
 
-                    // The quantity's sign is made to match the amount's sign: qty -2 with amount
-                    // 50 becomes 2, and both are negated in the transaction.
-                    if (amount > 0 && qty < 0)
-                    {
-                        qty = qty * -1;
-                    }
-
-                    if (amount < 0 && qty > 0)
-                    {
-                        qty = qty * -1;
-                    }
+                    // Not taken from the discounted amount, which may be zero or have the other
+                    // sign although the same goods move.
+                    var qtySign = GetTransactionQtySign(fullAmount, qty);
 
                     Transaction transaction = new Transaction
                     {
@@ -84,7 +79,7 @@
                         Description = line.Description, 
                         Tax = tax, 
                         Item = line.Item, 
-                        Qty = (qty * -1), 
+                        Qty = (qty * qtySign), 
                         InventoryItem = line.InventoryItem, 
                         Customer = line.Customer, 
                         Supplier = line.Supplier, 
@@ -114,5 +109,41 @@
 
             return transactions.ToArray();
         }
+
+        /// <summary>
+        /// Takes a percentage discount off an amount.
+        /// </summary>
+        /// <param name="fullAmount">The amount before discount.</param>
+        /// <param name="discount">The discount as a percentage, if there is one.</param>
+        /// <returns>Returns the discounted amount, not yet rounded</returns>
+        private static decimal ApplyDiscount(decimal fullAmount, decimal? discount)
+        {
+            if (fullAmount == 0 || !discount.HasValue || discount.Value == 0)
+            {
+                return fullAmount;
+            }
+
+            // An amount of 200 with a discount of 10 gives 200 / 100 * 90 = 180.
+            return fullAmount / 100 * (100 - discount.Value);
+        }
+
+        /// <summary>
+        /// Gets the factor that turns an entered quantity into the transaction's quantity.
+        /// </summary>
+        /// <param name="fullAmount">The quantity times the price, before discount and rounding.</param>
+        /// <param name="qty">The quantity as entered.</param>
+        /// <returns>Returns 1 when the signs of the two disagree, otherwise -1</returns>
+        private static int GetTransactionQtySign(decimal fullAmount, decimal qty)
+        {
+            // The transaction's quantity has the opposite sign to the full amount: qty -2 at price
+            // -50 is a full amount of 100 and stays -2, qty 2 at price 50 becomes -2.
+            if ((fullAmount > 0 && qty < 0) || (fullAmount < 0 && qty > 0))
+            {
+                return 1;
+            }
+
+            // Without a price there is only the entered quantity to go by, and it is negated.
+            return -1;
+        }
     }
 }
